When a test helper fails, the failure is lost or disguised. If the callback that answers a dialog throws, for example because a file dialog has no file name box, the exception escapes inside the window's message loop and never reaches the test. The test may then pass or hang for the wrong reason. A misspelt field or method name gives a bare NullReferenceException, and exceptions from invoked handlers lose their original stack trace. Each failure should reach the test with its real cause and a message that names what was missing.

These helpers exist so that a test can drive the main form's private handlers and answer every modal window those handlers open. When something goes wrong inside a helper, the test should fail at once with the real reason. In several places it does not.

The most serious case is in Run. The timer finds a modal form and queues a callback with BeginInvoke. That callback runs on the UI thread inside the modal message loop that ShowDialog is pumping. If answer throws there, nothing in Run catches it. The exception surfaces from the message loop, so it probably goes to the application's thread exception handling and never to the test that called Run. If that handling shows its own modal window, the timer treats it as one more dialog, passes it to answer, and may fail again. In the best case the dialog ends up cancelled and act returns as if a user had pressed Cancel, so the test checks the wrong path. FileName shows how easily answer can throw: First raises InvalidOperationException when no drop-down ComboBox exists, and the call on AcceptButton fails when there is no button.

I want the answer callback to catch its own exception and keep the first one. The window should still close, and the existing rule applies: if DialogResult is still None it is set to Cancel, so the handler's ShowDialog returns and act can finish. Once act has returned, Run rethrows the recorded exception. Rethrowing from inside the callback would only move the problem back into the message loop. Closing the window and deferring the exception lets act unwind normally and gives the test the original exception. If act throws on its own, that exception still propagates through the finally as it does today, and the recorded one is dropped. The act exception is the one raised on the test's own stack, and the answer failure probably caused it anyway. Message boxes need no such care: setting DialogResult to reply cannot reasonably throw.

To rethrow without losing the original frames I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. That needs a new using. The same fix applies to Call. At the moment it does `throw ex.InnerException`, which resets the inner exception's stack trace to Call. A test that hits a bug in a handler then reports the throw site inside the helper instead of the line in the handler. Capturing the inner exception and calling Throw keeps the handler's frames. The C# compiler does not know that Throw never returns, so a plain `throw;` follows it. That line is unreachable in practice but keeps the catch block valid.

Get and Call look up a member by name and use the result without checking it. For a misspelt or renamed field, GetField returns null and GetValue throws NullReferenceException inside the helper, with nothing that names the field. Call behaves the same way with GetMethod and Invoke. I throw MissingFieldException and MissingMethodException, built from the type's full name and the member name, so the failure states what was asked for. Moving the GetMethod lookup out of the try block also keeps a missing method apart from an exception thrown by the method itself. I am not changing which members are found: the same ANY flags and the same GetType lookup stay.

FileName gets the same treatment. It should say which window lacked a file name box or an accept button, instead of a generic "sequence contains no matching element" or a NullReferenceException. I switch to FirstOrDefault and an `as` cast, and throw InvalidOperationException with the window's Text in the message. With the change to Run, that message now reaches the test. The text is still typed and the button still clicked in the same order when both are present.

Take the example `Ui.Run(() => Ui.Call(f, "SomeOpenHandler"), answer: Ui.FileName("a.txt"))` where the dialog that opens has no editable ComboBox. Today First throws inside the BeginInvoke callback, the exception is lost in the modal loop, and the dialog ends up cancelled or the run stalls. With the change the exception is caught, the dialog is set to Cancel, the handler returns, and Run throws an InvalidOperationException saying the window has no file name box. In a second example, `Ui.Get<int>(f, "countr")` for a field that does not exist throws NullReferenceException today. With the change it throws MissingFieldException naming SelteRix.F00_Main and countr.

The contract stays the same for passing tests. Run still returns message box texts in order, still closes message boxes with reply, and still cancels other windows that answer leaves open. Get and Call return the same values. Only the exceptions of failing tests change, and each becomes more specific. The summary of Run has to mention that a failure in answer is rethrown after act returns, because that comment would otherwise be incomplete.

A test should check three things. An answer that throws makes Run throw that same exception after the dialog has closed. Call rethrows a handler's exception with the handler's method still in the stack trace. Get and Call with an unknown name throw the missing-member exceptions.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,26 +34,33 @@
 
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, ANY).GetValue(o);
+			FieldInfo field = o.GetType().GetField(name, ANY);
+			if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+			return (T)field.GetValue(o);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
+			MethodInfo method = o.GetType().GetMethod(name, ANY);
+			if (method == null) throw new MissingMethodException(o.GetType().FullName, name);
 			try {
-				return o.GetType().GetMethod(name, ANY).Invoke(o, args);
+				return method.Invoke(o, args);
 			} catch (TargetInvocationException ex) {
-				throw ex.InnerException;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Runs act. A message box is closed with reply and its text is returned in order; any other
-		/// modal window is handed to answer, then closed with Cancel if still open.
+		/// modal window is handed to answer, then closed with Cancel if still open. If answer throws,
+		/// the window is still closed and the first such exception is rethrown once act has returned.
 		/// </summary>
 		public static List<string> Run(Action act, DialogResult reply = DialogResult.OK, Action<Form> answer = null)
 		{
 			var msgs = new List<string>();
 			var done = new HashSet<Form>();
+			Exception failure = null;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) => {
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
@@ -65,7 +73,11 @@
 							f.DialogResult = reply;
 							return;
 						}
-						if (answer != null) answer(f);
+						try {
+							if (answer != null) answer(f);
+						} catch (Exception ex) {
+							if (failure == null) failure = ex;
+						}
 						if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
 					}));
 				}
@@ -76,6 +88,7 @@
 			} finally {
 				timer.Dispose();
 			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 			return msgs;
 		}
 
@@ -85,8 +98,12 @@
 		public static Action<Form> FileName(string fname)
 		{
 			return f => {
-				All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fname;
-				((Button)f.AcceptButton).PerformClick();
+				ComboBox box = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (box == null) throw new InvalidOperationException("No file name box in window '" + f.Text + "'.");
+				Button button = f.AcceptButton as Button;
+				if (button == null) throw new InvalidOperationException("No Open/Save button in window '" + f.Text + "'.");
+				box.Text = fname;
+				button.PerformClick();
 			};
 		}
 
